The converter decides whether to show ligand association and dissociation times in minutes by looking for the lowercase letters "min" anywhere in the kinetic sizing assay's time string. A string such as "Time (Min)" or "MINUTES" is therefore missed and the times stay unscaled, while "Nominal time (s)" is taken for minutes and its times are divided by 60. Times should be scaled only when the string really names minutes as a unit, in any letter case, and "min" buried in a longer word should no longer count. Strings like "Time (min)" must keep working, because a wrong decision puts displayed times off by a factor of sixty.

The converter hands out cloned plots whose times are divided by 60 when the selected assay works in minutes. The whole decision rests on one test, timeString.Contains("min"). That is an ordinal, case-sensitive substring search, so it answers whether three particular characters stand next to each other, not whether the string names a unit. The two questions agree for the most ordinary label and come apart in both directions for others.

The first direction is a miss. With "Time (Min)" the search finds a capital M, returns false, and a Time of 120 stays 120 under a label that says minutes. The second direction is a false hit. "Nominal time (s)" holds the letters m, i, n inside its first word, so the same 120 becomes 2 although the label says seconds. In both cases nothing fails visibly: the value looks plausible and is simply off by a factor of sixty, which is the worst way for a unit mistake to show up.

Making the search ignore case would cure only the first half, and would make the second slightly worse, since more strings would then contain the letters somewhere. Demanding that the whole string equal "min" goes too far the other way, because a label with a quantity and a bracketed unit would stop matching. What I need is the unit as a word of its own, so I read the string as runs of letters and judge each run. Anything that is not a letter ends a word, which lets brackets, spaces, slashes, underscores and digits all act as separators.

A regular expression could say the same thing, but the usual word boundary treats digits and underscores as word characters, so "10min" or "Time_min" would need hand-made lookarounds. Both of those are matched today and should go on matching. A short scan with char.IsLetter states the rule openly, needs no further namespace, and is easy to step through. Its cost on a short label is negligible, even though the test still runs once per plot as it does now.

For a single word I accept "min" and "mins" exactly, and anything that begins with "minut". The stem covers "minute" and "minutes", and also forms such as "minuten", which the present search accepts in lowercase and which I have no reason to drop. Accepting every word that begins with "min" would be shorter, but it would let "minimum" through, and that is precisely the kind of accident I want to remove. The comparison is ordinal and ignores case, so "MIN" is recognised whatever the culture of the machine; a culture-sensitive comparison could stumble over the letter i under Turkish settings.

Running the examples through the new rule gives the results I expect. "Time (Min)" yields the words "Time" and "Min"; the second is accepted, so 120 becomes 2. "Nominal time (s)" yields "Nominal", "time" and "s"; none is accepted, so 120 stays 120. "Time (min)" yields "Time" and "min" and is scaled exactly as it is now, and a label such as "Time (s)" is left unscaled both before and after.

There is one narrowing to be honest about. A label that glues the unit onto other letters, such as "tmin", is scaled today and will not be afterwards, because the run of letters is then a different word. I cannot separate that case from "nominal" without guessing, and a proper unit label probably sets its unit apart. It still has to be checked which strings the assays really supply in TimeString, but the rule itself should stay strict rather than grow exceptions for unlikely spellings.

I keep the decision at the same point inside the loop and do not move it ahead of it. A null time string raises a NullReferenceException there today, on the first plot, and reading its Length raises the same exception at the same moment, while an empty collection still never touches the string. An empty string gives false under both rules. The cloning, and the habit of still adding a clone that does not cast as null, are separate matters and are left alone. The descriptions do need attention: the header speaks of a string that contains "min", which will no longer be true, and the remark above the clone reads as if scaling always happened.

A test should pin down the decision through its effect on one plot with a Time of 120. "Time (min)", "Time (Min)", "MINUTES", "10min" and "Time_min" should each give 2, while "Nominal time (s)", "minimum" and an empty string should each leave 120. It is also worth checking a string where the unit is the very last run of letters, such as plain "min", because the scan has to judge a word that ends with the string and not with a separator.

@@ -1,6 +1,8 @@
 /*
  * Converts a bound collection of ligand time plots into copies whose association and dissociation
- * times are divided by 60 when the selected kinetic sizing assay's time string contains "min". The
+ * times are divided by 60 when the selected kinetic sizing assay's time string names minutes as a
+ * word of its own: "min", "mins" or a word that starts with "minut", in any letter case. The same
+ * letters inside a longer word, as in "nominal", do not count. The
  * converter takes the selection from the main view model rather than from its inputs. It finds the
  * assay of the same name in the kinetic sizing collection and passes that assay's TimeString on.
  * Any other input, selection or assay type gives the binding null, and only the forward direction
@@ -20,6 +22,11 @@
 {
     public class ConvertLigantsTimePlotToMinutesIfNeeded : IValueConverter
     {
+        // Short forms have to match a whole word; the stem covers "minute", "minutes" and the like
+        // without letting "minimum" through.
+        private static readonly string[] MinuteAbbreviations = { "min", "mins" };
+        private const string MinuteStem = "minut";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {            
             var ligaqntsTimePlot = (value as ObservableCollection<LigandsTimePlot>);
@@ -54,11 +61,12 @@
 
             foreach(var i in inputList)
             {
-                // Each plot is cloned and the clone's lists are scaled, so a Time of 120 becomes
-                // 2; a clone that does not cast to LigandsTimePlot is still added, as null.
+                // Each plot is cloned and, when the time string names minutes, the clone's lists
+                // are scaled, so a Time of 120 becomes 2; a clone that does not cast to
+                // LigandsTimePlot is still added, as null.
                 var lg = i.Clone() as LigandsTimePlot;
 
-                if (timeString.Contains("min"))
+                if (IsTimeInMinutes(timeString))
                 {
                     if(lg != null)
                     {
@@ -79,6 +87,40 @@
             return outputList;
         }
 
+        // Reads the time string as runs of letters, so brackets, digits and spaces all end a word:
+        // "Time (Min)" and "10min" name minutes, "Nominal time (s)" does not.
+        private static bool IsTimeInMinutes(string timeString)
+        {
+            var pos = 0;
+
+            while (pos < timeString.Length)
+            {
+                if (!char.IsLetter(timeString[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                var start = pos;
+
+                while (pos < timeString.Length && char.IsLetter(timeString[pos]))
+                {
+                    pos++;
+                }
+
+                if (IsMinuteWord(timeString.Substring(start, pos - start)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsMinuteWord(string word)
+        {
+            return MinuteAbbreviations.Contains(word, StringComparer.OrdinalIgnoreCase)
+                || word.StartsWith(MinuteStem, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
